In TUI_Activity every control the screen exposes is declared twice, as a private field and as a property that only returns it, and the same list of null assignments stands in both the constructor and CloseUI. The lists have already fallen behind: Panel_Comment and Tex_Enter keep their old objects after the screen closes, while the other controls are dropped.

Please simplify this so each control is held in one place and cleared in one place. After CloseUI, Panel_Comment and Tex_Enter should be null like the rest. Public names, types, read-only access from outside and the built screen must stay as they are.

The class keeps seven controls that other code may read: Panel_List, Panel_Info, BTN_Enter, Text, ActivityList, Tex_Enter and Panel_Comment. Each one exists as a private field with an m prefix and again as a public property whose getter does nothing but return that field. None of the getters checks, converts or computes anything, so the pairing gives no benefit beyond stopping outsiders from assigning the control.

The second repetition is the clearing. The constructor sets mPanel_Activity, mPanel_List, mPanel_Info, mBTN_Enter, mText and mActivityList to null, and CloseUI sets the same six to null before calling base.CloseUI. Adding a control to this screen therefore means touching a field, a property, the constructor, CloseUI and BuildUI, and nothing complains if the constructor or CloseUI is forgotten.

That has in fact happened twice. mPanel_Comment and mTex_Enter are declared and filled in BuildUI, but neither appears in the constructor or in CloseUI. For the constructor it makes no difference, because an unassigned reference field starts as null in C#. For CloseUI it does: those two properties go on handing out objects that belong to a closed screen, while their neighbours return null.

Take a concrete run. The prefab loads, GameInfo.LangKind is 2, and BuildUI sets the label's width to 170. Then CloseUI runs. Under the present lines Panel_List, Panel_Info, BTN_Enter, Text and ActivityList are null, but Tex_Enter still refers to that same label and Panel_Comment still refers to its UIPanel. Under the new lines all seven are null once CloseUI has done its assignments, and mPanel_Activity is null as it is now.

A second run shows what does not move. If the load yields no GameObject, mPanel_Activity is null and the whole block of lookups is skipped. On a freshly constructed screen all seven properties then return null, both today and afterwards. The comment above that block speaks of cached fields staying null, so it has to say properties instead, since the fields it means will be gone.

For the declarations I go for auto-implemented properties with a private setter. Outside code sees the same names, the same types and no way to assign them, so a reader such as OUIActivityInfo, which sets UI.Text.text and UI.Panel_Comment.baseClipRegion, compiles and works as before while the screen is open. Inside the class there is only one name per control, so the question of which of the two to use disappears. mPanel_Activity stays a plain field, because it has no property and nobody outside needs it.

The obvious alternative is to keep the fields and move the null assignments into a shared method called from the constructor and CloseUI. That would cure the double list but leave every control declared twice, and it would preserve a constructor step that achieves nothing. Since references start out null anyway, I would rather let the constructor body be empty and have CloseUI own the only list. The one thing that could make the constructor's assignments matter is a base constructor that already fills these references through an override; BuildUI is a coroutine that is probably started later by the manager, so I consider that very unlikely, but it is worth a quick check in TUI_Base.

The lookups in BuildUI carry a smaller repetition of the same sort. Three of them find a child by path and immediately ask it for a component: the comment panel, the enter label and the description text. A small private generic helper, FindControl, states that once, and the three lines then say only which component and which path. It calls FindChild and GetComponent exactly as the lines do now, so a missing child still fails at the same point and a missing component still comes back as null. I do not add any softer handling, because that would alter what a broken prefab does.

Order matters a little in that block. Panel_List has to be set before the OUIActivityList component is added to it, and ActivityList has to be set before its Item is pointed at Item_Select. I keep the sequence of assignments as it stands, and the paths too. The enter button's path still appears both for the lookup and for the click handler; that is readable enough, and pulling it out would bring in another name for little gain.

The two remaining users are simple renames. The width adjustment for language kind 2 goes through BTN_Enter and Tex_Enter, with both widths still 170, and Button_Enter reads the selected row through ActivityList with the same SelectIndex and passes the same GameKind on. The guard that the role's GameKind must be 1 is untouched.

The only difference a caller can notice is the one asked for: reading Panel_Comment or Tex_Enter after closing gives null. A row that is handled late would already meet null in BTN_Enter or Panel_Info today, since OUIActivityInfo uses those without a check, so I do not expect any code to depend on the two leftovers. Still, any other reader that touches only these two after a close should be looked for, as it would now hit a null reference instead of a stale object.

A test should build the screen with a loadable prefab and check that all seven properties are set, that ActivityList sits on the Panel_List object, and that the enter label is 170 wide for language kind 2. It should then close the screen and check that all seven are null, naming Panel_Comment and Tex_Enter explicitly, because those are the ones that fail today. A further case with a failed load should find every property null on a new screen. Building again after a close is also worth covering, to show that every control is set afresh.

@@ -20,29 +20,23 @@
     public int Activity_Num = 45601;
 
     GameObject mPanel_Activity;
-    GameObject mPanel_List;
-    GameObject mPanel_Info;
-    GameObject mBTN_Enter;
-    UIPanel mPanel_Comment;
-    UILabel mText;
-    UILabel mTex_Enter;
-    OUIActivityList mActivityList;
 
-
+    // Each control is held only by its property: BuildUI sets it and CloseUI clears it, so a new
+    // control needs a line in both.
     /// <summary> 活動列表 </summary>
-    public GameObject Panel_List { get { return mPanel_List; } }
+    public GameObject Panel_List { get; private set; }
     /// <summary> 資訊欄 </summary>
-    public GameObject Panel_Info { get { return mPanel_Info; } }
+    public GameObject Panel_Info { get; private set; }
     /// <summary> 進入按鈕 </summary>
-    public GameObject BTN_Enter { get { return mBTN_Enter; } }
+    public GameObject BTN_Enter { get; private set; }
     /// <summary> 說明文字 </summary>
-    public UILabel Text { get { return mText; } }
+    public UILabel Text { get; private set; }
     /// <summary> 活動列表 </summary>
-    public OUIActivityList ActivityList { get { return mActivityList; } }
+    public OUIActivityList ActivityList { get; private set; }
     /// <summary> 進入按鈕文字 </summary>
-    public UILabel Tex_Enter { get { return mTex_Enter; } }
+    public UILabel Tex_Enter { get; private set; }
     /// <summary> 說明面板 </summary>
-    public UIPanel Panel_Comment { get { return mPanel_Comment; } }
+    public UIPanel Panel_Comment { get; private set; }
     #region 初始化
     /// <summary>
     /// 自訂建構員
@@ -56,12 +50,6 @@
     public TUI_Activity(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank) :
         base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
     {
-        mPanel_Activity = null;
-        mPanel_List = null;
-        mPanel_Info = null;
-        mBTN_Enter = null;
-        mText = null;
-        mActivityList = null;
     }
 
     /// <summary>
@@ -70,11 +58,13 @@
     public override void CloseUI()
     {
         mPanel_Activity = null;
-        mPanel_List = null;
-        mPanel_Info = null;
-        mBTN_Enter = null;
-        mText = null;
-        mActivityList = null;
+        Panel_List = null;
+        Panel_Info = null;
+        BTN_Enter = null;
+        Panel_Comment = null;
+        Tex_Enter = null;
+        Text = null;
+        ActivityList = null;
         base.CloseUI();
     }
 
@@ -95,21 +85,21 @@
         yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Panel_Activity", vObject, false, true), null);
         mPanel_Activity = vObject.Obj as GameObject;
         // Every lookup and handler below depends on the prefab; when the load yields no GameObject
-        // they are all skipped and the cached fields stay null.
+        // they are all skipped and the control properties stay null.
         if (mPanel_Activity != null)
         {
             AddToBone(mPanel_Activity, "", eBone.Orginal);
 
-            mPanel_List = FindChild("Panel_Activity/Panel_Select/Panel_List");           
-            mPanel_Info = FindChild("Panel_Activity/Panel_Info");
-            mBTN_Enter = FindChild("Panel_Activity/Panel_Info/Button_Enter");
-            mPanel_Comment = FindChild("Panel_Activity/Panel_Info/Panel_Comment").GetComponent<UIPanel>();
-            mTex_Enter = FindChild("Panel_Activity/Panel_Info/Button_Enter/Label").GetComponent<UILabel>();
-            mText = FindChild("Panel_Activity/Panel_Info/Panel_Comment/Text").GetComponent<UILabel>();
+            Panel_List = FindChild("Panel_Activity/Panel_Select/Panel_List");
+            Panel_Info = FindChild("Panel_Activity/Panel_Info");
+            BTN_Enter = FindChild("Panel_Activity/Panel_Info/Button_Enter");
+            Panel_Comment = FindControl<UIPanel>("Panel_Activity/Panel_Info/Panel_Comment");
+            Tex_Enter = FindControl<UILabel>("Panel_Activity/Panel_Info/Button_Enter/Label");
+            Text = FindControl<UILabel>("Panel_Activity/Panel_Info/Panel_Comment/Text");
             // The list component is added to the list panel at runtime, and its Item is pointed at
             // the separate Item_Select child of the prefab.
-            mActivityList = mPanel_List.AddComponent<OUIActivityList>();
-            mActivityList.Item = FindChild("Panel_Activity/Item_Select");
+            ActivityList = Panel_List.AddComponent<OUIActivityList>();
+            ActivityList.Item = FindChild("Panel_Activity/Item_Select");
             OnUIClick("Panel_Activity/Button_Back", Button_Back);
             OnUIClick("Panel_Activity/Panel_Info/Button_Enter", Button_Enter);
 
@@ -117,8 +107,8 @@
             // to width 170 so they stay the same width; other languages keep the prefab sizes.
             if (GameInfo.LangKind == 2)
             {
-                mBTN_Enter.transform.Find("Background").GetComponent<UISprite>().width = 170;
-                mTex_Enter.width = 170;
+                BTN_Enter.transform.Find("Background").GetComponent<UISprite>().width = 170;
+                Tex_Enter.width = 170;
             }
 
         }
@@ -128,6 +118,14 @@
         mUIMgr.HideLoading(mShell);
         vObject.Dispose();
 
+    }
+
+    /// <summary>
+    /// Finds the child at vPath and returns its component of type T.
+    /// </summary>
+    private T FindControl<T>(string vPath) where T : Component
+    {
+        return FindChild(vPath).GetComponent<T>();
     }
     #endregion
 
@@ -150,7 +148,7 @@
     {
         if (GameInfo.RoleMgr.GameKind == 1)
         {
-            OUIInGame.InGame(mActivityList.GetInfo<rActivity>(mActivityList.SelectIndex).GameKind);
+            OUIInGame.InGame(ActivityList.GetInfo<rActivity>(ActivityList.SelectIndex).GameKind);
         }
     }
 
